The install directory shown in the UI is the raw text of the engine's InstallFolder variable. When the bundle authors that default with references to other variables, such as a bracketed program files folder, the user sees the unresolved template instead of a real path. The comparison made before writing a new directory is against that template too. A path the user types that contains square brackets is stored as is, so formatting can later treat the brackets as variable references. Reading the install directory should give the resolved path, and any path written should read back exactly as typed.

Today the InstallDirectory getter checks that InstallFolder exists in Engine.StringVariables and then returns the indexed value unchanged. Burn keeps string variables as authored. An InstallFolder default like "[ProgramFilesFolder]Example\" is therefore stored with the bracketed reference still in it. Resolution only happens when something formats the string. The getter never does, so the raw template reaches the UI. The root view model also compares InstallDirectory with the incoming value before it writes. That comparison currently runs against "[ProgramFilesFolder]Example\", which is not what the user sees or types.

The setter has the mirror problem. It writes the string straight into the variable. A folder chosen by the user such as "D:\Apps[2]\Tool" goes in verbatim. Any later formatting of that value, by this class once it formats or probably by the engine when [InstallFolder] is expanded into a package property, reads "[2]" as a reference to a variable named 2. That variable does not exist, so it probably resolves to an empty string and gives "D:\Apps\Tool", a different folder from the one the user picked.

Both halves need to be handled together. If the getter only formats, a path with brackets reads back changed. If the setter only escapes, the getter returns the escaped form, which is even less readable. So the getter runs the stored value through Engine.FormatString, and the setter stores Engine.EscapeString of the value. A literal path then survives formatting unchanged. Both calls belong to the engine object the file already uses, so nothing new is imported.

I keep the two calls in small private helpers next to the other members rather than inlining them. Each helper passes null and empty strings through untouched, so writing null still writes null as it does today. An empty stored value also stays empty instead of relying on how the engine formats nothing. The Contains check in the getter stays, so an undefined InstallFolder still gives null.

LayoutDirectory stays as it is. Its value is a real path that the bootstrapper copies from the command's layout directory when the variable is empty. It is not an authored template. Formatting it would add nothing, and an unescaped path with brackets would be mangled by the very formatting meant to help. Leaving it alone keeps that caller getting exactly what it gets now. The header comment currently says both getters return null when the variable is undefined and both setters write straight through. That is no longer true for InstallDirectory, so I rewrite it to describe the split, and I extend the comment in the getter to explain why formatting happens there.

Take two examples. With InstallFolder authored as "[ProgramFilesFolder]Example\", the present getter returns "[ProgramFilesFolder]Example\". The new getter returns the resolved text, for instance "C:\Program Files (x86)\Example\" on a machine where that is the folder's value. If the user then types "D:\Apps[2]\Tool", the present setter stores those characters directly, and a later format probably drops "[2]". The new setter stores the escaped form. The getter formats that back to "D:\Apps[2]\Tool", so the equality check in the view model sees the same string the user entered and skips a redundant write.

One consequence to keep in mind is that after the first read, the UI holds the resolved path. If the user accepts it, the resolved path is written back escaped. The engine then sees a fixed path instead of the template, which is what the user saw and confirmed. Paths without brackets are unchanged by escaping, so the common case differs only in storage detail.

A test against the host fake should cover three things. It should set InstallFolder to a value containing a variable reference and assert that InstallDirectory returns the formatted result. It should assign a path with square brackets through the setter and assert that the getter returns the identical string. It should also confirm that an undefined variable still yields null and that LayoutDirectory returns its stored value unformatted.

@@ -1,8 +1,10 @@
 /*
  * Wraps the bootstrapper application passed in and exposes its command and engine. The two
- * directory properties map onto engine string variables: the getters return null when the variable
- * is undefined, and the setters write straight through. Result and PlannedAction are plain values
- * that other code sets and reads.
+ * directory properties map onto engine string variables and return null when the variable is
+ * undefined. InstallDirectory resolves variable references such as [ProgramFilesFolder] in the
+ * stored value before returning it, and escapes the text it is given so that a chosen path is
+ * stored as a literal and reads back unchanged. LayoutDirectory is read and written as is.
+ * Result and PlannedAction are plain values that other code sets and reads.
  */
 using System;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
@@ -36,16 +38,19 @@
             get
             {
                 // Checking Contains first returns null for an undefined variable instead of
-                // indexing it.
+                // indexing it. The stored value may still hold references to other variables,
+                // as the authored default does, so it is formatted before it is returned.
                 if (!Engine.StringVariables.Contains(BURN_BUNDLE_INSTALL_DIRECTORY_VARIABLE))
                 {
                     return null;
                 }
 
-                return Engine.StringVariables[BURN_BUNDLE_INSTALL_DIRECTORY_VARIABLE];
+                return FormatVariableValue(Engine.StringVariables[BURN_BUNDLE_INSTALL_DIRECTORY_VARIABLE]);
             }
 
-            set { Engine.StringVariables[BURN_BUNDLE_INSTALL_DIRECTORY_VARIABLE] = value; }
+            // Brackets in a chosen path are escaped so that formatting, here and in the engine,
+            // keeps them as literal characters.
+            set { Engine.StringVariables[BURN_BUNDLE_INSTALL_DIRECTORY_VARIABLE] = EscapeVariableValue(value); }
         }
 
         public string LayoutDirectory
@@ -64,5 +69,25 @@
         }
 
         public LaunchAction PlannedAction { get; set; }
+
+        private string FormatVariableValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            return Engine.FormatString(value);
+        }
+
+        private string EscapeVariableValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            return Engine.EscapeString(value);
+        }
     }
 }
